The fire and water case in the zone tests checks four behaviours in a single run: the fire pot lighting a barrel, the basin putting the barrel out, the torch bringing another barrel, and the basin putting out the pot. The stuck barrel case also tacks on a check about freezing. The first failure hides everything after it, and some checks never establish their starting state.

Give each of these behaviours a case of its own, starting from a fresh hub and a checked starting state, so that a failure names what broke. Every existing check must survive.

The fire case is a chain in one hub. It finds the basin, the torch and the pot's igniter, puts the pot beside the only barrel, moves that barrel into the basin, takes the pot to the torch, waits for a second barrel and finally drops the pot in the basin. Its long name lists all of this, which is a fair sign that it holds several tests. Each link depends on the previous ones passing, although the behaviours themselves are distinct.

The cost shows when something breaks. Suppose the basin stops removing Burning from a barrel. Under the present lines the barrel is tagged Burning and Burnt, is moved into the basin, and three frames later the check that Burning is gone throws. Nothing about the torch, the second barrel or the pot runs at all. Whoever reads the result learns one fact and has to guess at the rest.

With separate cases the same fault fails only the case about the basin and a barrel. The case about the pot lighting a barrel still passes, the torch case still reports on its own, and the case about the pot in the basin says whether the fault reaches igniters as well as tagged objects. That last distinction is useful, because a barrel is judged by its tags and the pot by IsIgnited, so the two results point at different places.

The second weakness is that two starting states are taken for granted. The present lines never check that the barrel lacks Burning and Burnt before the pot arrives. If the hub ever placed a barrel already carrying both tags, the check after three frames would pass without the pot doing anything. I want the lighting case to assert that both tags are absent first, so the later assertion proves a change.

The same applies to the pot. The closing check says that its igniter is not ignited after the basin, but nothing states directly that it was ignited before. In the present chain this is implied, since the pot has probably just lit the torch. Once the pot has a case to itself that implication disappears, and a pot that starts cold would satisfy the final check. So asserting that it is ignited first is necessary there, not decoration.

The torch is better served already: the present lines assert that it is not ignited before the pot comes near. I keep that, and I also keep the single-barrel check in the torch case, because waiting for a count of two only means that a barrel arrived if the count began at one. With one barrel the wait is not satisfied at the start and must see a new one within 150 frames.

The stuck barrel case has a smaller form of the same problem. After checking the button count, the freed state and the disabled Interactable, it adds Frozen and checks that Burning goes. That is a rule about tags and has nothing to do with the button firing once. If the button fired twice, the count would be 2 instead of 1, the assertion would throw and the freezing rule would go unchecked. In its own case, freezing is checked whatever the count was.

I keep the freezing check on the very barrel it uses today, freed by interacting and set alight through the button, instead of moving it to the hub's other barrel or adding Burning by hand. That way no existing check is weakened by changing its subject. The new case also states that Burning is present and Frozen absent before it adds Frozen, so for this barrel the pair goes from Burning only to Frozen only, and both halves of the change are pinned.

Splitting means repeated setup, so I want a few small static helpers in the class. One stands the pawn three units before the basin and returns the basin, one puts the pot 0.6 units beside a barrel and runs three frames, and one frees the stuck barrel and waits up to 100 frames for Burning. The barrel query moves from a local function to the class, still querying anew on each call. These are the same positions and frame limits the present lines use, and I see no reason to alter them.

I considered sharing one started hub between the cases to save time. That would bring back the dependence on order that I am trying to remove, since a burnt barrel or a cold pot would leak from one case into the next. I also considered keeping the chain and collecting failures to the end, but later steps would then run on a state the earlier failure has spoiled. A fresh hub for each case is simpler and gives results that can be trusted. The price is six hub starts where there are now two.

The helpers take a world and do not create one. Each case keeps its own using declaration, so the world is disposed even when finding a piece or an assertion throws during setup. A helper that started the hub and returned it would leave a started world behind if it threw before returning, and in a collection that shares the player loop that would probably disturb later cases.

One difference deserves attention when this first runs. Today the torch is lit after the first barrel has been burnt and moved into the basin, while in its own case that barrel still stands where the hub put it. I expect the torch to bring a barrel regardless, since its arrival seems tied to the ignition, but the spawning code is probably where to look if the count stays at one. Such a result would be worth knowing, because the present chain would have been concealing it.

The freed-barrel case must still subscribe to the button before the barrel falls. The helper is called after the counter is attached and after the stuck state is asserted, so a press during the fall is counted as it is now and the expected value remains 1. The helper looks up the stuck barrel through the same UnstickTrigger, and reads its tags and Rigidbody from that object, so it acts on the same barrel the case goes on to inspect.

I am not adding new rules, such as whether a pot that has been put out can still light a barrel. That is a tempting case, but the present lines do not establish the answer, and guessing would mix a new claim into what should be a clearer account of known ones. The comment at the top of the file should mention that the fire, water and stuck barrel cases each start their own hub, so that the next person extends them one behaviour at a time.

@@ -2,7 +2,8 @@
  * Tries the zones and elements the hub places by moving the pawn or props into them and reading
  * drag, air-movement locks, tags, score and ignition. Placed finds a piece by type, with an
  * optional filter, and HubPiece finds one by position. FirePot is a movable fire whose position
- * the tests set directly.
+ * the tests set directly. Each fire, water and stuck barrel case starts its own hub and covers
+ * one behaviour; the static helpers at the top of the class hold the setup these cases share.
  */
 using System.Linq;
 using Host;
@@ -16,6 +17,35 @@
 [Collection("UnityPlayerLoop")]
 public class ZoneTests
 {
+    // Queried anew on each call, so the count includes barrels spawned later.
+    static TaggableObject[] Barrels() => Object.FindObjectsByType<TaggableObject>(FindObjectsSortMode.None).Where(t => t.name == "Barrel(Clone)").ToArray();
+
+    // Stands the pawn three units before the basin, where every fire and water case begins.
+    static Extinguisher StandBeforeBasin(GameWorld world)
+    {
+        var basin = Placed<Extinguisher>();
+        world.GoBefore(basin.transform.position, 3f);
+        return basin;
+    }
+
+    // Putting the fire pot 0.6 units beside the barrel tags it Burning and Burnt within 3 frames.
+    static void SetAlight(GameWorld world, TaggableObject barrel)
+    {
+        FirePot.position = barrel.transform.position + new Vector3(0.6f, 0f, 0f);
+        world.Frames(3);
+    }
+
+    // Interacting frees the stuck barrel, and the physical button it falls onto sets it Burning.
+    static TaggableObject FreeStuckBarrel(GameWorld world)
+    {
+        var tags = Placed<UnstickTrigger>().GetComponent<TaggableObject>();
+        world.GoBefore(tags.GetComponent<Rigidbody>().position, 1f);
+
+        world.Do("press Interact");
+        world.RunUntil(() => tags.HasTag(TagReferences.BurningTag), 100);
+        return tags;
+    }
+
     [Fact]
     public void The_sticky_and_slowing_floors_drag_the_pawn_walking_through_and_lock_its_air_movement()
     {
@@ -70,34 +100,58 @@
     }
 
     [Fact]
-    public void The_fire_pot_sets_a_barrel_and_the_torch_alight_the_torch_brings_a_barrel_and_the_basin_puts_out_what_enters_it()
-    {
-        using GameWorld world = GameWorld.StartInHub();
-        var basin = Placed<Extinguisher>();
-        var torch = Placed<Igniter>(i => i.name == "Torch");
-        var fire = FirePot.GetComponentInChildren<Igniter>();
-        // Queried anew on each call, so the count includes barrels spawned later.
-        TaggableObject[] Barrels() => Object.FindObjectsByType<TaggableObject>(FindObjectsSortMode.None).Where(t => t.name == "Barrel(Clone)").ToArray();
+    public void The_fire_pot_sets_a_barrel_beside_it_burning_and_burnt()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        StandBeforeBasin(world);
         TaggableObject barrel = Assert.Single(Barrels());
-        world.GoBefore(basin.transform.position, 3f);
-
-        // Putting the fire pot 0.6 units beside the barrel tags it Burning and Burnt within 3
-        // frames.
-        FirePot.position = barrel.transform.position + new Vector3(0.6f, 0f, 0f);
-        world.Frames(3);
+        Assert.False(barrel.HasTag(TagReferences.BurningTag));
+        Assert.False(barrel.HasTag(TagReferences.BurntTag));
+
+        SetAlight(world, barrel);
+
         Assert.True(barrel.HasTag(TagReferences.BurningTag) && barrel.HasTag(TagReferences.BurntTag));
+    }
+
+    [Fact]
+    public void The_basin_puts_out_a_burning_barrel_but_leaves_it_burnt()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Extinguisher basin = StandBeforeBasin(world);
+        TaggableObject barrel = Assert.Single(Barrels());
+        SetAlight(world, barrel);
+        Assert.True(barrel.HasTag(TagReferences.BurningTag));
+
         // The basin removes Burning but leaves Burnt.
         barrel.GetComponent<Rigidbody>().position = basin.transform.position;
         world.Frames(3);
         Assert.False(barrel.HasTag(TagReferences.BurningTag));
         Assert.True(barrel.HasTag(TagReferences.BurntTag));
-
+    }
+
+    [Fact]
+    public void The_torch_lit_by_the_fire_pot_brings_a_second_barrel()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        StandBeforeBasin(world);
+        var torch = Placed<Igniter>(i => i.name == "Torch");
+        Assert.Single(Barrels());
         Assert.False(torch.IsIgnited);
+
         // Lighting the torch brings a second barrel within 150 frames.
         FirePot.position = torch.transform.position + new Vector3(0.6f, -0.8f, 0f);
         world.Frames(3);
         Assert.True(torch.IsIgnited);
         world.RunUntil(() => Barrels().Length == 2, 150);
+    }
+
+    [Fact]
+    public void The_basin_puts_out_the_fire_pot_itself()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Extinguisher basin = StandBeforeBasin(world);
+        var fire = FirePot.GetComponentInChildren<Igniter>();
+        Assert.True(fire.IsIgnited);
 
         // The fire pot itself, moved into the basin, is put out.
         FirePot.position = basin.transform.position;
@@ -112,20 +166,27 @@
         var unstick = Placed<UnstickTrigger>();
         var button = Placed<PressurePlatePhysics>();
         Rigidbody barrel = unstick.GetComponent<Rigidbody>();
-        var tags = barrel.GetComponent<TaggableObject>();
         int pressed = 0;
         // Counts the button's triggers so the test can check it fires exactly once.
         button.OnTriggered += () => pressed++;
         Assert.True(unstick.IsSticked);
-        world.GoBefore(barrel.position, 1f);
-
-        world.Do("press Interact");
-        world.RunUntil(() => tags.HasTag(TagReferences.BurningTag), 100);
+
+        FreeStuckBarrel(world);
 
         Assert.Equal(1, pressed);
         // The freed barrel is dynamic and its Interactable is switched off.
         Assert.False(unstick.IsSticked || barrel.isKinematic);
         Assert.False(barrel.GetComponent<Interactable>().enabled);
+    }
+
+    [Fact]
+    public void Freezing_the_freed_barrel_puts_its_fire_out()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        TaggableObject tags = FreeStuckBarrel(world);
+        Assert.True(tags.HasTag(TagReferences.BurningTag));
+        Assert.False(tags.HasTag(TagReferences.FrozenTag));
+
         // Adding Frozen drops Burning from the same object.
         tags.AddTag(TagReferences.FrozenTag);
         Assert.True(tags.HasTag(TagReferences.FrozenTag));
